After the server accepts a promoter application or update, the promoter record held by SpreadLogic still carries the old details, review state and rejection remark. A screen reading it then shows outdated data until another fetch.

Once a submission is accepted, and before the listener is told, the record should hold the submitted user id, name, ID number, phone, address and bank details. It should read as under review with no remark, except that an approved promoter keeps both. Nothing may be mixed in from another user's record. Failed submissions leave it alone. Apply time, income, link and card images wait for the next fetch.

SpreadLogic keeps one SpreaderInfo in its info field, and the comment on the class says that SpreadInfoCallback fills it from one JSON list item. The submission side never touches it. RequestBeSpreader posts the user's values, and when the reply has status 201 or 202 the callback takes the server's message and sets isSecess to true. Nothing there writes to info, so an accepted submission and the held record drift apart at once.

That matters because the UI reads the record directly. SpreadUI takes the name, ID number, phone, bank details and address from SpreaderInfo and switches on applyStatus. A user who corrects a rejected application can therefore be told that it succeeded and, unless something fetches again, still meet the old values and the rejected state. Whether the screen already fetches after a success has to be checked, but the record is just as stale until that reply arrives.

Take a held record with userId 1001, bankNum "6222", applyStatus Spreader_Status_Failed and failedInfo "photo unclear". The user submits bankNum "6333" and the server answers 202 with a message. Under the present lines the listener hears of a success while the record still says "6222", failed and "photo unclear". Under the new lines it says "6333", Spreader_Status_ING and a null failedInfo, and it says so before the listener is called.

The alternative the code itself suggests is to call RequestSpreadInfo from the submission callback. I decide against it. It costs a second round trip and makes the listener receive a fetch result that no caller asked for. The record would also still be stale at the moment the success is announced. The values are already in hand when the request is built, so using them is cheaper and leaves the traffic to the server unchanged.

The callback has no access to the arguments of RequestBeSpreader, so they have to travel with the request. A field for the latest submission would be the simplest carrier, but two overlapping submissions would share it, and the first reply could store the second one's values. I capture a local SpreaderInfo in a lambda instead, so each reply carries exactly what its own request sent. The lambda still fits CallBackArg, since it takes the one HNHttpDwon and passes it on to onBeSpreaderCallback.

The card images are the one pair of arguments I leave out. The record has fields of the same names, but SpreadUI passes values called frontimg_data and reverseimg_data, which are probably image data and not addresses, while it reads the record's fields into variables named as URLs. Copying them over could put something into the record that the screen cannot load. The last fetched values stay until the next fetch, which is no worse than today for the same user.

Apply time, income and the promotion link are likewise the server's to decide. The client could stamp its own time, but the format of applyTime is a server string that I would have to guess. For a first application applyTime therefore stays null until a fetch, as it does now. Inventing a plausible value would be harder to notice than an absent one.

The review state needs a little care. A new or rejected application that has been accepted is waiting for review, so Spreader_Status_ING is the honest local answer, and a remark about the earlier version no longer applies. An approved promoter who updates details is different: the reply does not tell me that approval is withdrawn, so I keep Spreader_Status_Success and the remark as they are. The next fetch can correct either case if the server sees it otherwise.

The record may also belong to somebody else. If info holds user 1001 with an income of 500 and an approved state, and a submission for 1002 is accepted, overwriting only the submitted fields would give 1002 the income, link and approval of 1001. So when the held id is set and differs, I clear the server-owned fields and return the state to Spreader_Status_NO first, after which the ordinary rule makes it under review. An id of 0 is excluded, because it means no list item has been read, and a link already held at that point should survive. This relies on the fetched id being the same kind of id as the posted tgUserId, which is probably so but worth confirming.

The position of the update inside the success branch is deliberate. It comes after the message has been read, so a reply without "message" still throws before the record is touched. A status of 400, for example, never enters the branch, and the record keeps every value under both the present and the new lines. One ordering limit remains: a fetch that starts before the submission and answers after it can put older values back, and the next fetch settles that.

Three comments need to follow the behaviour. The one on info attributes leftover values only to an earlier fetch, the one on Spreader_Status_NO says that only a recognised CheckState moves the status away from it, and the one on SpreaderInfo names SpreadInfoCallback as the only source. Each would mislead the next reader. No public signature changes, so the SpreadUI calls compile as they stand.

A test should pin the record as seen from inside onBeSpreader, since the order is part of the promise. The useful cases are a rejected record resubmitted with 202, a first application with 201 on an empty record, an approved promoter who stays approved, a status outside 201 and 202 that changes nothing, and a submission for a second user that inherits no income or link. Two overlapping submissions answered in order should each leave their own values in the record when their listener call arrives.

@@ -22,7 +22,7 @@
         private ISpreadMessage SpreadMessage;
         /// <summary>
         /// A single record is reused and only overwritten field by field, so values from an earlier
-        /// fetch stay when a later one finds no list items.
+        /// fetch or from an accepted submission stay when a later fetch finds no list items.
         /// </summary>
         private SpreaderInfo info = new SpreaderInfo();
 
@@ -142,9 +142,22 @@
         public void RequestBeSpreader(int userId,string realName,string IDCardNo,string phone,string bankName,string bankNum,string address,string IDCardImgUrlMain,string IDCardImgUrlOther)
         {
 
+            // The sent values travel with this request, so its own reply can put them into the held
+            // record even when another submission starts in the meantime. The card images are left
+            // out, because the record holds what the server returns for them.
+            SpreaderInfo submitted = new SpreaderInfo();
+            submitted.userId = userId;
+            submitted.reallName = realName;
+            submitted.personNum = IDCardNo;
+            submitted.phoneNum = phone;
+            submitted.address = address;
+            submitted.bankName = bankName;
+            submitted.bankNum = bankNum;
+
             // This posts to the same endpoint as RequestSpreadInfo, with a different option value
             // selecting the add-or-update action.
-            HNHttpDwon hnHttpDwon = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetSpreadUrl(), new CallBackArg<HNHttpDwon>(onBeSpreaderCallback));
+            HNHttpDwon hnHttpDwon = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetSpreadUrl(),
+                new CallBackArg<HNHttpDwon>(down => onBeSpreaderCallback(down, submitted)));
             (hnHttpDwon).AddPostParam("option", "AddOrUpdateTuiGugang");
             (hnHttpDwon).AddPostParam("tgUserId", userId.ToString());
             (hnHttpDwon).AddPostParam("trueName", realName);
@@ -159,7 +172,40 @@
             (hnHttpDwon).StartDown();
         }
 
-        void onBeSpreaderCallback(HNHttpDwon down)
+        // Puts the values of an accepted submission into the held record. The apply time, income,
+        // link and card images are known only to the server and wait for the next fetch.
+        void KeepSubmittedInfo(SpreaderInfo submitted)
+        {
+            // Values fetched for another user must not be mixed with this submission. A userId of 0
+            // means that no list item has been read yet, so there is nothing to clear.
+            if (info.userId != 0 && info.userId != submitted.userId)
+            {
+                info.spreadUrl = null;
+                info.spreadIncom = 0;
+                info.applyTime = null;
+                info.IDCardImgUrlMain = null;
+                info.IDCardImgUrlOther = null;
+                info.applyStatus = Spreader_Staus.Spreader_Status_NO;
+            }
+
+            info.userId = submitted.userId;
+            info.reallName = submitted.reallName;
+            info.personNum = submitted.personNum;
+            info.phoneNum = submitted.phoneNum;
+            info.address = submitted.address;
+            info.bankName = submitted.bankName;
+            info.bankNum = submitted.bankNum;
+
+            // A new or rejected application is now waiting for review, and the old remark no longer
+            // applies. An approved promoter stays approved until a fetch says otherwise.
+            if (info.applyStatus != Spreader_Staus.Spreader_Status_Success)
+            {
+                info.applyStatus = Spreader_Staus.Spreader_Status_ING;
+                info.failedInfo = null;
+            }
+        }
+
+        void onBeSpreaderCallback(HNHttpDwon down, SpreaderInfo submitted)
         {
             // These defaults yield a failure report with a generic message unless the server
             // returns 201 or 202.
@@ -180,6 +226,8 @@
                 if(status == 202 ||status == 201)
                 {
                     errorInfo = (string)dict["message"];
+                    // The record is brought up to date before the listener hears of the success.
+                    KeepSubmittedInfo(submitted);
                     isSecess = true;
                 }
 
@@ -195,7 +243,8 @@
     public enum Spreader_Staus
     {
         /// <summary>
-        /// This stays the default applyStatus until a fetch reads a recognised CheckState.
+        /// This stays the default applyStatus until a fetch reads a recognised CheckState or a
+        /// submission is accepted.
         /// </summary>
         Spreader_Status_NO,
         Spreader_Status_ING,
@@ -205,7 +254,9 @@
 
     /// <summary>
     /// Filled by SpreadInfoCallback from one JSON list item. For example, personNum comes from
-    /// IDCardNo, spreadIncom from MoneyCount and failedInfo from Remark.
+    /// IDCardNo, spreadIncom from MoneyCount and failedInfo from Remark. An accepted submission
+    /// also overwrites the user id, name, ID number, phone, address and bank fields with the values
+    /// that were sent, and moves applyStatus to ING unless it is already Success.
     /// </summary>
     public class SpreaderInfo
     {
